When depth-based ordering is turned on, updating the render order overwrites the component's own sortingOrder value. With several children, the inspector ends up showing whichever child happened to come last. Turning depth ordering back off then pushes that leftover number onto every renderer, and the value the designer originally typed is gone. This happens in the editor as well as at load.

Depth ordering should only decide what each renderer receives. The configured sortingOrder should stay exactly as set, and it should apply again as soon as depth ordering is switched off.

Today UpdateRenderOrder has two branches. Both use the public sortingOrder field as scratch space when orderFormZ is on. In the children branch, each pass of the loop assigns Mathf.FloorToInt(-childRend.transform.position.z * 100) to the field and then copies the field onto that child. The existing comment says so openly: the field ends up holding the last child's order. The single-object branch does the same with the object's own transform.position.z. This happens even when rend turns out to be null, so the field changes without any renderer being touched.

The field is public and serialized, and OnValidate runs UpdateRenderOrder on every inspector edit. So a derived value gets written back into what is really a piece of configuration. The designer's number is lost the first time orderFormZ is ticked. In the children case the number that replaces it is arbitrary, because it depends on which renderer GetComponentsInChildren happens to list last. Turning orderFormZ off later does not bring anything back. It just applies that leftover order to every renderer. The overwritten value also probably shows up as an override on prefab instances, since OnValidate changes a serialized field.

Here is a concrete case: two children at z = 1.234 and z = -0.5, sortingOrder set to 5, orderFormZ on. Now the first child gets floor(-123.4) = -124, the second gets 50, and the field reads 50. Untick orderFormZ and both children get 50, with the 5 lost for good. With the fix the children still get -124 and 50, but the field keeps reading 5. Unticking orderFormZ gives both children 5.

The fix is to work out the order for each renderer as a value and hand it over, without storing it in the field. I want one place that answers "what order does a renderer on this transform get". It returns the depth-derived value when orderFormZ is on and sortingOrder otherwise. I also want one place that applies an order and sortingLayerName to a renderer, keeping the existing "only assign when different" checks. Both branches currently repeat the same compare-and-assign pair for sortingOrder and sortingLayerName. Sharing one routine means the fix cannot be made in one branch and forgotten in the other. The depth formula also lives in one spot instead of two.

I considered keeping the code inline and using a local variable in each branch. That works, but it leaves two copies of the formula and two copies of the apply logic. That duplication is why the bad pattern appeared in both branches in the first place. I also considered reading sortingOrder as an offset added to the depth value. That would change what the setting means and shift every renderer in existing scenes that uses orderFormZ, which is more than this bug calls for. With orderFormZ on, the field is simply not consulted, as before. The only difference is that it is no longer overwritten.

The remaining behaviour stays the same. The choice of renderers (affectAllRenderers versus the three type flags, inactive children included) is untouched. So is the rend lookup, and so is the rule that nothing happens when rend is null. The formula keeps exactly the same expression and rounding, so z = 1.234 still gives -124 and z = -0.5 still gives 50. The explanatory comment moves with it. The comment claiming the field ends up holding the last child's order becomes false, so it goes. I also add a note on the field and in the header saying that depth ordering never writes to sortingOrder.

One caller-visible difference follows from this. Code that reads sortingOrder after UpdateRenderOrder with orderFormZ on used to see the last derived order. It now sees the configured value. The tutorial screen collects every RenderAs2D under an enemy transform and loops over them. It probably adjusts their settings and reapplies them, in which case it benefits, because values it sets are no longer clobbered. Whether it ever relies on reading a derived order back out of the field still has to be checked. Reading it back would have been unreliable anyway with more than one child.

Edge cases to keep in mind: a child with an empty renderer list just does nothing, as before. A renderer with orderFormZ off gets sortingOrder unchanged. Calling UpdateRenderOrder twice in a row is now idempotent with respect to the field, whereas before the second call could start from a different value. That mattered little for the renderers but a lot for the inspector. Very large depths produce very large orders just as they do today. I leave that alone, because clamping would be a separate change.

A test should place two children at different z values, set sortingOrder to a known number, and enable orderFormZ and applyToAllChildren. It should then assert that each child's renderer gets its own floor(-z * 100) and that the field still holds the configured number. Turning orderFormZ off and calling UpdateRenderOrder again should give every child that number. The single-object case should be covered the same way, including an object without a renderer, where the field must stay unchanged.

@@ -2,13 +2,16 @@
  * Sets the 2D sorting order and sorting layer on this object's renderer or on renderers found in
  * its children, and can derive the order from world depth. Awake and OnValidate both call
  * UpdateRenderOrder, so the values apply at load and again whenever the component is edited in the
- * inspector.
+ * inspector. Deriving the order from depth never overwrites the sortingOrder field, so the value
+ * set in the inspector applies again as soon as orderFormZ is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderAs2D : MonoBehaviour {
 	public bool applyToAllChildren = false;
+	// Order applied when orderFormZ is off. With orderFormZ on, each renderer's order comes from
+	// its own depth and this value is left exactly as set.
 	public int sortingOrder = 0;
 	public string sortingLayerName;
 	public bool orderFormZ;
@@ -25,6 +28,29 @@
 	Renderer rend {
 		get {
 			return GetComponent<Renderer>()!= null? GetComponent<Renderer>() : GetComponent<ParticleSystem>()!= null? GetComponent<ParticleSystem>().GetComponent<Renderer>() : null;
+		}
+	}
+
+	/// <summary>
+	/// Order for a renderer on the given transform: derived from its world depth when orderFormZ
+	/// is on, otherwise the sortingOrder field. Never writes to the field.
+	/// </summary>
+	int OrderFor (Transform target) {
+		if(orderFormZ) {
+			// Nearer objects draw later: z = 1.234 gives floor(-123.4) = -124, and z =
+			// -0.5 gives 50.
+			return Mathf.FloorToInt( -target.position.z *100 );
+		}
+		return sortingOrder;
+	}
+
+	void ApplyTo (Renderer target, int order) {
+		if(target.sortingOrder != order) {
+			target.sortingOrder = order;
+		}
+		
+		if(target.sortingLayerName != sortingLayerName) {
+			target.sortingLayerName = sortingLayerName;
 		}
 	}
 
@@ -49,34 +75,12 @@
 			}
 
 			foreach (Renderer childRend in renderers){
-				if(orderFormZ) {
-					// Nearer objects draw later: z = 1.234 gives floor(-123.4) = -124, and z =
-					// -0.5 gives 50. Each child overwrites the sortingOrder field, so the field
-					// ends up holding the last child's order.
-					sortingOrder = Mathf.FloorToInt( -childRend.transform.position.z *100 );
-				}
-				
-				if(childRend.sortingOrder != sortingOrder) {
-					childRend.sortingOrder = sortingOrder;
-				}
-				
-				if(childRend.sortingLayerName != sortingLayerName) {
-					childRend.sortingLayerName = sortingLayerName;
-				}
+				// Each child gets its own order; the sortingOrder field is never written here.
+				ApplyTo(childRend, OrderFor(childRend.transform));
 			}
 		} else {
-			if(orderFormZ) {
-				sortingOrder = Mathf.FloorToInt( - transform.position.z *100 );
-			}
-			
-			if(rend != null) { 
-				if(rend.sortingOrder != sortingOrder) {
-					rend.sortingOrder = sortingOrder;
-				}
-				
-				if(rend.sortingLayerName != sortingLayerName) {
-					rend.sortingLayerName = sortingLayerName;
-				}
+			if(rend != null) {
+				ApplyTo(rend, OrderFor(transform));
 			}
 		}
 	}
